The summary of the retrieved fields shows only field names. A field set to return all its values, its third value or its last value always reads the same, and a field picked at several positions appears as identical repeated lines. Someone checking a workflow has to open the field dialog to learn what is actually retrieved.

The summary should show which positions are picked for each field, using the same wording as the token names, with all picked positions of one field together on one line. Fields without a position should read as they do today, and token names must not change.

The summary is built by looping over the entries and passing info.Field to AppendBulletLine. Nothing else about the entry reaches the text. Yet an entry also carries an Index, and ConvertToTokenInfo shows how much that Index matters: null means the plain field, 0 marks an array of all values, a positive number picks that value, and a negative number picks one counted from the end. The summary drops that distinction completely.

Take a list with Amount at Index 1, then Customer with no Index, then Amount at Index 3. Today the summary has three bullets reading Amount, Customer and Amount. The first and the last are indistinguishable, and the repetition looks like a mistake in the configuration. After the change it has two bullets: Amount (1, 3) and Customer. That says what is retrieved and takes less room.

A second example is Amount at Index 0 alone. The present summary is a single bullet reading Amount, exactly what an entry with a null Index gives. With the new code the bullet reads Amount followed by the localized FieldsDialog_All text in parentheses. An entry with Index -1 similarly shows the FieldNameFromEndTokenFormat resource filled with 1, so counting from the end is visible too.

The simplest alternative is to print the token name on each line, so that the first example gives Amount_1, Customer and Amount_3. I decide against it for two reasons. It still spreads one field over several bullets, and the underscore form is ambiguous in a summary, because a field could itself be called Amount_3. Parentheses behind the name make it clearer which part is the field and which part is the position.

The wording of a position, however, should be the same in both places. A designer who reads a position in the summary and then looks for the token ought to find the same text after the underscore. At present that wording is built inline in the branches of ConvertToTokenInfo, mixed with the joining of the name. Copying those branches for the summary would let the two drift apart, so I move the wording into GetPositionText and let both use it.

ConvertToTokenInfo then becomes short: the bare field name when the Index is null, otherwise the field name and the position text joined through the same underscore format. Its results have to stay identical, since the entry search activity, its proxy and the runtime task module all call it to name their tokens, and saved workflows probably refer to those names. For Amount with Index 3 both the present branches and the new lines give Amount_3, and with Index 0 both give Amount, an underscore and the FieldsDialog_All text.

The order of the checks in GetPositionText deserves care. It tests for the all-values Index first, then takes the absolute value, returns it unchanged when the Index is positive, and otherwise passes it through the from-end resource. Taking the absolute value of a positive number changes nothing, so the positive branch still yields the invariant-culture digits it yields today. The method expects an Index to be present, and both of its users check for null beforehand.

The zero that means every value appears twice in ConvertToTokenInfo, once for the Array flag and once for the name. Since the position text now needs it as well, I give it a name. I compare the Index with that constant directly rather than copying the Index into a variable of a fixed type, so the comparison works just as the literal does.

Gathering needs a rule for order. I place the gathered line where the first positioned entry of that field stands, and list the positions in the order the entries have. Sorting them would look tidier for 3 and 1, but it would hide the order in the list, and there is no obvious place for all values or a value from the end among ordinary numbers. Repeated positions are also kept: two entries for Amount at Index 3 give Amount (3, 3), which lets the duplicate be noticed.

Entries without an Index are deliberately left out of the gathering. They keep their own bullet with the bare name, so a list in which no entry has an Index gives exactly the lines it gives now. If Amount appears once without an Index and once with Index 3, the summary shows Amount and then Amount (3). Folding the plain entry into the parentheses would need a word for it, and ConvertToTokenInfo has none to lend.

Field names are compared with ordinary string equality, both in the set that remembers which fields are done and in the filter that collects their positions. The two must agree, otherwise a name could be skipped without having been included in an earlier line. Names that differ only in case are therefore treated as different fields. The filter walks the list again for each distinct field, which is fine for a list that a person assembles by hand.

The summary also becomes dependent on the language, because two of the position texts come from resources. The property has no culture parameter, so I use the current UI culture, which suits text meant for display. I expect nothing compares or stores the summary text, but that still has to be checked. Another small difference is that an Index equal to the smallest integer would now make the summary fail in Math.Abs, as the token conversion already does for such a value; no sensible selection contains it.

Tests should pin down the summary for the mixed list above, for one entry each with Index 0 and Index -1, for the same field with and without an Index, and for a list without any Index, where the lines must match the present ones. The expected position texts for 0 and -1 should be read from the resources under a fixed UI culture instead of being typed into the test.

For ConvertToTokenInfo the tests should cover null, 0, 3 and -1, checking the token name, the flag and the original name each time. The case with a null culture is worth including, because the runtime task module passes exactly that. The comments that describe the summary as showing only field names also have to be corrected, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of FieldNameInformation entries, along with a bulleted summary of their
- * names and a Clone that rebuilds the list from each entry's Clone(). ReadXml and WriteXml persist
+ * Holds an ordered list of FieldNameInformation entries, along with a bulleted summary that shows
+ * each field name with the positions picked from it, and a Clone that rebuilds the list from each
+ * entry's Clone(). ReadXml and WriteXml persist
  * the list as a FieldOptions element wrapping a FieldOptionsValue element of entries.
  * ConvertToTokenInfo derives, from one entry, the system type, flags, meta types and token name
  * under which its value is exposed.
@@ -31,6 +32,16 @@
         private const string SummaryValuesPropertyName = "SummaryValues";
         private const string XmlElementFields = "FieldOptionsValue";
 
+        // The Index that stands for all values of a field rather than a single one.
+        private const int AllValuesIndex = 0;
+
+        // Field name and position text, as joined in a token name.
+        private const string TokenNameFormat = "{0}_{1}";
+
+        // Field name and the list of its position texts, as shown on one summary line.
+        private const string SummaryPositionsFormat = "{0} ({1})";
+        private const string SummaryPositionSeparator = ", ";
+
         private List<FieldNameInformation> fields = new List<FieldNameInformation>();
 
         public FieldsOptions()
@@ -60,17 +71,20 @@
         }
 
         /// <summary>
-        /// One bullet line per entry, in list order, showing only the field name; this is the
-        /// SummaryValues text that the class's SRFormatSummary attribute refers to.
+        /// Bullet lines that show which values are retrieved; this is the SummaryValues text that
+        /// the class's SRFormatSummary attribute refers to. An entry without an Index gives a line
+        /// with the bare field name. Entries with an Index are gathered into one line per field, so
+        /// Amount with Index 1 and Amount with Index 3 become Amount (1, 3). Position texts are in
+        /// the current UI culture.
         /// </summary>
         public string SummaryValues
         {
             get
             {
                 var builder = new StringBuilder();
-                foreach (FieldNameInformation info in Fields)
-                {
-                    builder.AppendBulletLine(info.Field);
+                foreach (string line in GetSummaryLines(Fields, CultureInfo.CurrentUICulture))
+                {
+                    builder.AppendBulletLine(line);
                 }
                 return builder.ToString();
             }
@@ -81,32 +95,73 @@
         /// appends the localized FieldsDialog_All text. A positive index appends its
         /// invariant-culture number, so Amount with Index 3 becomes Amount_3. A negative index
         /// formats its absolute value through the FieldNameFromEndTokenFormat resource before
-        /// appending. originalName is always the plain field name.
+        /// appending. originalName is always the plain field name. The appended text comes from
+        /// GetPositionText, which the summary uses too, so both name a position alike.
         /// </summary>
         public static void ConvertToTokenInfo(FieldNameInformation fieldInfo, CultureInfo cultureInfo, out Type fieldType, out TokenMetaFlags flags, out TokenMetaTypes types, out string tokenName, out string originalName)
         {
             fieldType = FieldTypeConverter.ToSystemType(fieldInfo.FieldType);
-            flags = fieldInfo.Index == 0 ? TokenMetaFlags.Array : TokenMetaFlags.None;
+            flags = fieldInfo.Index == AllValuesIndex ? TokenMetaFlags.Array : TokenMetaFlags.None;
             types = FieldTypeConverter.ToMetaType(fieldInfo.FieldType);
-            if (fieldInfo.Index == 0)
-            {
-                tokenName = string.Format("{0}_{1}", fieldInfo.Field, Resources.ResourceManager.GetString(
-                                "FieldsDialog_All", cultureInfo));
-            }
-            else if (fieldInfo.Index == null)
-            {
-                tokenName = fieldInfo.Field;
-            }
-            else if (fieldInfo.Index > 0)
-            {
-                tokenName = string.Format("{0}_{1}", fieldInfo.Field, fieldInfo.Index.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                string abs = string.Format(Resources.ResourceManager.GetString("FieldNameFromEndTokenFormat", cultureInfo), Math.Abs(fieldInfo.Index.Value).ToString(CultureInfo.InvariantCulture));
-                tokenName = string.Format("{0}_{1}", fieldInfo.Field, abs);
-            }
+            tokenName = fieldInfo.Index == null
+                ? fieldInfo.Field
+                : string.Format(TokenNameFormat, fieldInfo.Field, GetPositionText(fieldInfo, cultureInfo));
             originalName = fieldInfo.Field;
+        }
+
+        /// <summary>
+        /// The text for the position that an entry's Index picks: the localized FieldsDialog_All
+        /// text for all values, the plain number for a position from the start, and the number
+        /// formatted through FieldNameFromEndTokenFormat for a position from the end. The entry
+        /// must have an Index.
+        /// </summary>
+        private static string GetPositionText(FieldNameInformation fieldInfo, CultureInfo cultureInfo)
+        {
+            if (fieldInfo.Index == AllValuesIndex)
+            {
+                return Resources.ResourceManager.GetString("FieldsDialog_All", cultureInfo);
+            }
+
+            string position = Math.Abs(fieldInfo.Index.Value).ToString(CultureInfo.InvariantCulture);
+            if (fieldInfo.Index > 0)
+            {
+                return position;
+            }
+
+            return string.Format(Resources.ResourceManager.GetString("FieldNameFromEndTokenFormat", cultureInfo), position);
+        }
+
+        /// <summary>
+        /// The summary lines without their bullets, in list order. The line that gathers the
+        /// positions of a field stands where the first entry with an Index for that field stands.
+        /// </summary>
+        private static IEnumerable<string> GetSummaryLines(IList<FieldNameInformation> entries, CultureInfo cultureInfo)
+        {
+            var gatheredFields = new HashSet<string>();
+            foreach (FieldNameInformation info in entries)
+            {
+                if (info.Index == null)
+                {
+                    yield return info.Field;
+                }
+                else if (gatheredFields.Add(info.Field))
+                {
+                    yield return GetPositionsLine(info.Field, entries, cultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line with the field name and every position picked from it. Positions keep the order
+        /// of the list, and a position that is picked twice is shown twice.
+        /// </summary>
+        private static string GetPositionsLine(string field, IEnumerable<FieldNameInformation> entries, CultureInfo cultureInfo)
+        {
+            string[] positions = entries
+                .Where(entry => entry.Index != null && entry.Field == field)
+                .Select(entry => GetPositionText(entry, cultureInfo))
+                .ToArray();
+            return string.Format(SummaryPositionsFormat, field, string.Join(SummaryPositionSeparator, positions));
         }
 
         #region ICloneable Members
